Loading demo data from the Access database only works in 32-bit processes. The connection string always names the Jet 4.0 OLE DB provider, and that provider does not exist for 64-bit processes, so a 64-bit demo fails as soon as it opens the database. The loader should pick a provider that suits the process bitness, and individual data providers should be able to choose a different one.

When a database file is found, `LoadData` hands the path to `LoadDataFromMDB`. That method builds an `OleDbConnection` with the fixed prefix "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" followed by the file name. The Jet 4.0 provider ships only as a 32-bit component. In a 64-bit process, opening the connection fails with a "provider is not registered" error. The XML fallback does not help there, because it only runs when the demo is browser-hosted or `DemoHelper.FindFile` returns nothing. Demos built as AnyCPU on a 64-bit machine therefore break in the database branch for reasons unrelated to the data.

The natural 64-bit counterpart is the ACE 12.0 OLE DB provider, which opens the same .mdb files and exists in both bitnesses. I want a protected virtual `OleDbProvider` property on the base class. By default it returns the ACE name when `IntPtr.Size == 8` and the Jet name otherwise. A derived provider such as `CarsDBDataProvider` can override it to force one provider or name another. I check `IntPtr.Size` rather than `Environment.Is64BitProcess` because it works on every framework version and says directly whether the process is 64-bit. I considered a static setting, but the class already puts per-provider choices (`DBName`, `XmlName`, `DataAssembly`) into overridable members, so a virtual property fits better. Probing the registry for installed providers would add a lot of machinery for little gain.

`LoadDataFromMDB` is static and cannot read an instance property. It therefore gains a `provider` parameter, and `LoadData` passes `OleDbProvider` to it. The method is private, so no external caller depends on its signature. The two provider names become protected constants so overrides can reuse them without retyping the strings. Existing derived classes implement only the abstract members, so they compile unchanged and pick up the new default automatically. The rest of the connection string stays as it is: the file name is still appended after "Data Source=".

Example: on a 32-bit process with a file at C:\Data\cars.mdb, the connection string is "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=C:\Data\cars.mdb", exactly as today. On a 64-bit process it becomes "Provider=Microsoft.ACE.OLEDB.12.0;Data Source=C:\Data\cars.mdb", where it used to name Jet and fail. If ACE is not installed on a 64-bit machine, opening the connection still fails. That is no worse than today, and an override can choose another provider.

A test should cover three things. The default `OleDbProvider` must match `IntPtr.Size`. An override must reach the connection string. For a 32-bit process, the connection string must be character-for-character identical to the current one.

@@ -51,7 +51,7 @@
             if(string.IsNullOrEmpty(mdbFileName)) {
                 return LoadDataFromXml(DataAssembly, AssemblyHelper.CombineUri(DemoHelper.DataPath, XmlName));
             } else {
-                return LoadDataFromMDB(mdbFileName, loadDataAction);
+                return LoadDataFromMDB(mdbFileName, OleDbProvider, loadDataAction);
             }
         }
         static DataSet LoadDataFromXml(Assembly dataAssembly, string xmlName) {
@@ -69,9 +69,18 @@
             }
             return ds;
         }
-        static DataSet LoadDataFromMDB(string mdbFileName, ILoadDataAction loadDataAction) {
+        // Jet 4.0 is available in 32-bit processes only; ACE 12.0 also exists for 64-bit processes.
+        protected const string JetOleDbProvider = "Microsoft.Jet.OLEDB.4.0";
+        protected const string AceOleDbProvider = "Microsoft.ACE.OLEDB.12.0";
+
+        // OLE DB provider used to open the database file. By default it depends on the process
+        // bitness; override it to force a particular provider.
+        protected virtual string OleDbProvider {
+            get { return IntPtr.Size == 8 ? AceOleDbProvider : JetOleDbProvider; }
+        }
+        static DataSet LoadDataFromMDB(string mdbFileName, string provider, ILoadDataAction loadDataAction) {
             DataSet ds = new DataSet();
-            using(OleDbConnection connection = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + mdbFileName))
+            using(OleDbConnection connection = new OleDbConnection("Provider=" + provider + ";Data Source=" + mdbFileName))
             using(OleDbDataAdapter adapter = new OleDbDataAdapter()) {
                 adapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
                 loadDataAction.LoadData(ds, adapter, connection);
